Uploads to the center work from a cutoff time that is sometimes set wrongly. A competitor edited locally while an upload is being prepared can fall behind the cutoff and never be sent. A freshly imported competitor database gets no cutoff at all, so its downloaded competitors count as local changes. A local edit that a download has just replaced or deleted still holds the cutoff back. Local edits must not be lost this way, a new import must not be offered back wholesale, and edits discarded by a download must no longer delay the cutoff.

LastUpload is the single cutoff that separates local competitor changes the center already has from those it still needs. Everything here turns on when that value is taken and when it is allowed to move. I find three places where it ends up wrong: one too late, one never set, and one left behind for no reason. The first can lose data. The other two cause needless traffic, so I treat the first as the most serious, but all three are the same bookkeeping and belong together.

In the upload, the update object is built first and DateTime.Now is read only afterwards, just before the post. By that time the set of changed competitors is already fixed. The comment there says the request time becomes LastUpload once the center accepts the update. The lock serialises downloads and uploads, but an edit made elsewhere in the app probably does not take it, so a competitor can be saved while the object is being built.

Say the changed competitors are read at 10:00:00, one competitor is edited at 10:00:01, and building finishes so that the clock is read at 10:00:02. The edit is not in the object, yet LastUpload becomes 10:00:02, and the next run sees the edit as older than the cutoff. It is never sent unless somebody touches that competitor again. With the clock read before the object is built, LastUpload becomes 10:00:00 or slightly earlier, and the edit at 10:00:01 stays on the right side of it.

The price of reading the clock early is a small overlap: an edit saved after the clock is read but before the changes are collected goes out now and is offered once more next time. That repeat carries the same data, whereas the present order can drop an edit silently, so I accept it. Holding the lock around every local edit would also close the gap, but it would make editing wait for network calls and would reach well beyond this class.

The import path sets LastDownload on the new record and nothing else, so LastUpload keeps whatever a fresh record starts with. That is probably the zero point of Unix time, which puts every imported competitor after the cutoff. The fragments in the app call both the download and the upload, so a database of 5,000 competitors fetched at 10:00 would probably be offered back in full at the next upload although nobody has edited anything. Setting LastUpload to the same request time makes 10:00 the cutoff, and only later edits count as local.

The request time is safe for an import because the device has no earlier edits for that database: the record does not exist locally until this method inserts it. An edit made after the insert is later than the request and remains eligible. One limit remains. If the device clock runs behind the center, a competitor stamped slightly in the future can still be sent back. I leave that alone, since pushing the cutoff forward to hide it could swallow real edits.

The update path is subtler. It asks for the locally changed competitors, and moves LastUpload to the download time only if that list is empty. This decision is taken before the deletions and updates from the center are applied, so it never learns that some of those local changes are about to disappear. Take LastUpload at 08:00, a local edit at 09:00, a center version of the same competitor from 09:30, and a download request at 10:00. The list holds one entry, so LastUpload stays at 08:00, and then the record is overwritten with the 09:30 version. Nothing local is left to send, but the competitor is still newer than the cutoff and looks like a local change.

The simplest idea, repeating the query after the download has been applied, does not work. It would return the 09:30 record as well, because a timestamp does not say who made the change. The list therefore has to be collected before anything is stored, as it is today, and only the decision moves to after the deletions and updates. At that point I need to know which entries were discarded: those the center reports as deleted, and those whose fields were actually overwritten. In the example the single entry is among the overwritten ones, so LastUpload becomes 10:00.

Only a real overwrite may count. A competitor can be in the response while the local copy is the newer one, say edited at 09:45 against a center version from 09:30. The timestamp comparison leaves that record untouched, so it must still hold LastUpload at 08:00. For this reason the update loop itself reports the ids it replaced, rather than the decision relying on every id in the response. An edit saved between the query and the overwrite is handled by the same comparison, because the loop reads the record afresh.

Two behaviours stay deliberately as they are. A null list still means the state is unknown, so LastUpload does not move. If even one local change survives, LastUpload also stays put, and competitors downloaded in that run may still be sent along with it. Avoiding that completely would need a per-competitor marker in the stored data, which is a much larger step than correcting the cutoff.

Devices that already hold an imported database without a cutoff need no migration. Their next successful upload probably sends everything once more and then stamps LastUpload, after which the normal rules apply. The public methods keep their signatures, so the fragments and the existing tests call them exactly as before.

Tests should pin the cutoff after each route. An import should leave LastUpload equal to LastDownload. An update with one overwritten or deleted local edit should advance it, and an update with a newer local edit should leave it alone, including when a second edit in the same run is overwritten. The upload race is harder to provoke. I also want to check at what precision LastUpload is stored, since an edit in the same second as the request must still count as changed.

@@ -71,16 +71,19 @@
             lock (_updateInProgressLock)
             {
                 CompetitorDatabaseRecord competitorDatabaseRecord = StaticDatabase.GetCompetitorDatabaseRecord(competitorDatabaseId);
+                // Taken before the changed competitors are collected. A competitor edited while the
+                // update object is being built may be missing from it, but is then newer than this
+                // time and gets uploaded by the next run.
+                DateTime timeOfUpdateRequest = DateTime.Now;
+
                 // Null here means there is nothing to send: the record is gone, the count query
                 // returned -1, or no competitor changed since LastUpload.
                 CenterClasses.CompetitorDatabase competitorDatabaseUpdateObject = CreateCompetitorDatabaseUpdateObject(competitorDatabaseRecord);
                 if (competitorDatabaseUpdateObject == null)
                     return;
 
-                // The request time, not the completion time, becomes LastUpload, and only after
-                // the center accepts the update. A failed post leaves LastUpload as it was, so the
-                // same changes are offered again next time.
-                DateTime timeOfUpdateRequest = DateTime.Now;
+                // LastUpload is stamped only after the center accepts the update. A failed post
+                // leaves it as it was, so the same changes are offered again next time.
                 bool updateSuccessful = SportidentCenter.CompetitorDatabases.PostCompetitorDatabaseUpdate(SportidentCenter.CurrentUser.UserId, competitorDatabaseUpdateObject);
                 if (updateSuccessful)
                 {
@@ -132,6 +135,10 @@
         {
             CompetitorDatabaseRecord competitorDatabaseRecord = CreateCompetitorDatabaseRecord(competitorDatabase);
             competitorDatabaseRecord.LastDownload = timeOfDownloadRequest;
+            // Everything in a full import comes from the center, so there is nothing to send back.
+            // Without this stamp the next upload would treat all imported competitors as local
+            // changes.
+            competitorDatabaseRecord.LastUpload = timeOfDownloadRequest;
 
             // All competitor records are built before anything is written. The database record is
             // then inserted ahead of its competitors, which carry its Id.
@@ -185,12 +192,10 @@
 
             competitorDatabaseRecord.LastDownload = timeOfDownloadRequest;
 
-            // LastUpload moves to the download time only when no local competitor changed since
-            // the last upload. With pending local changes, or a null query result, it stays put so
-            // those changes still get uploaded.
+            // The local changes waiting for upload are collected before the center's changes are
+            // stored. Afterwards, downloaded competitors newer than LastUpload would be
+            // indistinguishable from local changes.
             List<CompetitorRecord> competitorRecordsWithChanges = StaticDatabase.GetCompetitorRecordsThatAreOutOfSyncWithCenter(competitorDatabaseRecord.Id, competitorDatabaseRecord.LastUpload);
-            if (competitorRecordsWithChanges != null && competitorRecordsWithChanges.Count == 0)
-                competitorDatabaseRecord.LastUpload = timeOfDownloadRequest;
 
             // CenterUserId is overwritten with the current user on every update.
             competitorDatabaseRecord.CenterUserId = SportidentCenter.CurrentUser.UserId;
@@ -208,7 +213,12 @@
             // Deletions are applied before inserts and updates. The database record is written
             // last, carrying the new timestamps.
             DeleteObsoleteCompetitorRecords(competitorDatabaseRecord, competitorDatabase.deletedUuids);
-            UpdateCompetitorRecords(competitorDatabaseRecord, competitorDatabase.competitors);
+            HashSet<Guid> overwrittenCompetitorRecordIds = UpdateCompetitorRecords(competitorDatabaseRecord, competitorDatabase.competitors);
+
+            // LastUpload moves to the download time only when no local change is left to upload.
+            // Otherwise it stays put so the remaining changes still get uploaded.
+            if (!HasPendingCompetitorChanges(competitorRecordsWithChanges, competitorDatabase.deletedUuids, overwrittenCompetitorRecordIds))
+                competitorDatabaseRecord.LastUpload = timeOfDownloadRequest;
 
             StaticDatabase.UpdateCompetitorDatabaseRecord(competitorDatabaseRecord);
         }
@@ -219,8 +229,29 @@
                 StaticDatabase.DeleteCompetitorRecord(deletedCompetitorRecordId);
         }
 
-        private static void UpdateCompetitorRecords(CompetitorDatabaseRecord competitorDatabaseRecord, CompetitorDatabaseGetResponse.Competitor[] competitors)
-        {
+        /// <summary>
+        /// Tells whether any local change still waits for upload after a download was applied.
+        /// Changes to competitors that the download deleted or overwrote no longer exist locally
+        /// and do not count.
+        /// </summary>
+        private static bool HasPendingCompetitorChanges(List<CompetitorRecord> competitorRecordsWithChanges, Guid[] deletedCompetitorRecordIds, HashSet<Guid> overwrittenCompetitorRecordIds)
+        {
+            // A null query result says nothing about local changes, so they are assumed to exist.
+            if (competitorRecordsWithChanges == null)
+                return true;
+
+            HashSet<Guid> discardedCompetitorRecordIds = new HashSet<Guid>(deletedCompetitorRecordIds);
+            discardedCompetitorRecordIds.UnionWith(overwrittenCompetitorRecordIds);
+            return competitorRecordsWithChanges.Any(r => !discardedCompetitorRecordIds.Contains(r.Id));
+        }
+
+        /// <summary>
+        /// Inserts or updates the given competitors and returns the Ids of those local records that
+        /// were overwritten. Records kept because the local copy is not older are not included.
+        /// </summary>
+        private static HashSet<Guid> UpdateCompetitorRecords(CompetitorDatabaseRecord competitorDatabaseRecord, CompetitorDatabaseGetResponse.Competitor[] competitors)
+        {
+            HashSet<Guid> overwrittenCompetitorRecordIds = new HashSet<Guid>();
             foreach (CompetitorDatabaseGetResponse.Competitor competitorChange in competitors)
             {
                 // Looked up by competitor uuid. A null result means the competitor is new to this
@@ -248,8 +279,11 @@
                     competitorRecord.PersonalData.City = competitorChange.city;
                     competitorRecord.LastModification = competitorChange.lastModification;
                     StaticDatabase.UpdateCompetitorRecord(competitorRecord);
-                }
-            }
+                    overwrittenCompetitorRecordIds.Add(competitorRecord.Id);
+                }
+            }
+
+            return overwrittenCompetitorRecordIds;
         }
 
         private static CompetitorDatabaseType CenterTypeToCompetitorDatabaseType(string type)
